When the directory text box fails validation on postback, the person filling it in gets no hint from the control about what was wrong. A missing provider, too many names and an unknown name all end the same way, and checking stops at the first unknown name, so a long list has to be fixed one round trip at a time. The control should state the reason beneath the box, name every entry the directory does not recognise, and offer a few directory matches for each. Which input passes or fails must not change.

The server validation in this control has three ways to fail: no provider is configured, several names are given where only one is allowed, or a name is neither a user nor a group. All three do the same thing, which is set args.IsValid to false and return. The handler knows exactly what went wrong at that moment and then throws the knowledge away.

The third case loses the most. The loop tries each name as a user, then as a group, and returns on the first one that is neither. Names after that point are never looked at, so even the handler does not know how many are bad. Whatever fixed error text the base control shows, it probably cannot say which name is at fault.

Take "alice; bbo; smith" with multiple names allowed, where the directory knows only alice and jsmith. Under the present lines alice resolves, bbo does not, and the handler returns with nothing but an invalid flag. The user corrects bbo, posts again, and only then does smith get its turn to fail, again without explanation.

With the new lines the same input is still invalid, but both names are collected. The box is followed by a list with one line saying "bbo" is not a known user or group, and one saying the same of "smith". If the provider's search for smith returns jsmith, that second line ends with "Directory matches: jsmith". One round trip is then enough to repair the whole list.

I keep the reasons as plain strings in a private list on the control. A structured type for name, cause and suggestions would be tidier on paper, but the only consumer is the rendering a few lines further down. The list does not belong in view state either: it describes the validation that ran in this request, and a later postback should start without it. Because a page may validate more than once in a request, the handler clears the list before anything else.

The combined condition for provider and count has to split in two, since each half now needs its own message. The order stays as it is, provider first, so an unconfigured control given two names reports the missing provider. For the count I do not quote how many names were entered: a stray trailing semicolon probably counts as a second, empty entry, and telling someone who typed one name that they entered two would be confusing. The message asks for semicolons and extra names to be removed, which covers both.

The lookup itself moves into a helper that returns a bool and hands back the provider's spelling. I prefer that to returning null for an unknown name, because today a user object that is found counts as found whatever its UserName holds, and a null result would blur that. The group rule moves over unchanged, including the comparison that ignores case, so the set of accepted names is the same.

Text must still be rewritten only when everything resolved. Replacing the good names with the provider's spelling while leaving the bad ones is tempting, but it would alter the user's input on a failed post. So the early return stays ahead of the assignment to Principals; it just happens after the loop instead of inside it. That matters to callers too: the privilege-granting page walks Principals by name and should see either the fully resolved list or a control marked invalid.

For suggestions, the search handler already chooses between FindUsers, FindUsersAndGroups and FindGroups by display mode. I move that switch into a shared method rather than write a second one, so the suggestions come from the same kind of search that the browser popup offers. The approval page switches the box between users and groups, and a groups box should suggest groups. The popup's own results, their ordering by Name and the exception for an unknown mode stay the same.

There is an asymmetry here that I leave alone on purpose. Validation accepts either a user or a group regardless of DisplayMode, while the suggestions follow DisplayMode. Tightening validation would reject input that passes today, and that is a separate decision. The wording "not a known user or group" stays accurate because both lookups really were tried.

Some entries need special treatment. An empty or blank entry gets its own message and no search, since searching for nothing could match the entire directory. The same unknown name typed twice, even in different case, is reported once. A user and a group sharing a name would show up twice among the matches, so those are made distinct, and at most five are shown, joined with semicolons as in the box so that they can be copied straight in.

The cost is extra directory traffic on a failed post: every name is looked up instead of stopping early, and each distinct unknown name adds one search. A successful post makes the same lookups as before. If a provider throws during the search, the exception propagates just as one from GetUser does now; swallowing it would hide a broken provider. For a box meant for a handful of names I think that is a fair price, though a very long pasted list of wrong names would be slow.

Rendering needs care in one spot. Render returns early when the control is hidden or has no provider, and the missing-provider message would never appear if I wrote it after that check. I split the check so a hidden control still writes nothing more, then the reasons come out, and only then does the missing provider suppress the script. Each reason is HTML-encoded, as the result table does with names. The list is a sibling after the text box, so the script's selector on ClientID is unaffected.

A test should pin down that two unknown names around a good one give two reasons, an invalid result and untouched Text; that an all-good list still has its spelling normalised and renders no list; and that an unconfigured provider and a surplus name each yield their own message. A fake provider that counts calls can confirm that blank entries trigger no search. Validating twice in one request, failing and then passing, should leave nothing rendered beneath the box.

@@ -5,7 +5,8 @@
  * dynamic URL served by GetUsersAndGroups, which searches the provider and returns an HTML table
  * of matches. On postback, server validation splits the text into principals and checks the count
  * and the provider. When enabled, it also looks each name up and writes back the spelling the
- * provider returns.
+ * provider returns. When validation fails, the reasons are listed beneath the box, with directory
+ * matches for the names that were not recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         }
 
         /// <summary>
+        /// The most directory matches offered for one unrecognised name.
+        /// </summary>
+        private const int MaxSuggestions = 5;
+
+        /// <summary>
+        /// Plain-text reasons the latest validation failed. They are kept for the current request
+        /// only, and are encoded when rendered.
+        /// </summary>
+        private readonly List<string> rejections = new List<string>();
+
+        /// <summary>
         /// Seeds every view-state property, because each getter unboxes the stored value directly
         /// and would throw on a key that was never set. Setting AllowMultiple here also puts the
         /// box in single-line mode.
@@ -130,52 +142,56 @@
         }
         /// <summary>
         /// An empty box passes. Otherwise the value fails when no provider is configured, or when
-        /// several names are given without AllowMultiple.
+        /// several names are given without AllowMultiple. Every failure leaves its reasons in
+        /// rejections for Render to show.
         /// </summary>
         private void DirectoryBrowser_ServerValidate(object source, ServerValidateEventArgs args)
         {
+            // The page may validate more than once in a request.
+            this.rejections.Clear();
+
             if (!this.Principals.Any())
                 return;
 
-            if (this.DirectoryProviderId <= 0
-                || (this.Principals.Count() > 1 && !this.AllowMultiple))
-            {
+            if (this.DirectoryProviderId <= 0)
+            {
+                this.rejections.Add("No directory provider is configured, so names cannot be checked.");
                 args.IsValid = false;
                 return;
             }
 
+            if (this.Principals.Count() > 1 && !this.AllowMultiple)
+            {
+                this.rejections.Add("Only one name can be entered here; remove any semicolons and extra names.");
+                args.IsValid = false;
+                return;
+            }
+
             var provider = Util.Providers.CreateProviderFromId<UserDirectoryProviderBase>(this.DirectoryProviderId);
-            // Each name is tried first as a user, then as a group whose name matches ignoring
-            // case. The first name that is neither ends validation as invalid, and Text is left
-            // untouched.
+            // Every name is looked up, so that all unknown names are reported together. If there
+            // are any, validation ends as invalid and Text is left untouched.
             if (this.ValidateUserOrGroupExists)
             {
                 var checkedUsers = new List<string>();
+                var unknownNames = new List<string>();
                 foreach (var p in this.Principals)
                 {
-                    bool found = false;
-
-                    var user = provider.GetUser(p);
-                    if (user != null)
-                    {
-                        checkedUsers.Add(user.UserName);
-                        found = true;
-                    }
+                    string name;
+                    if (TryResolvePrincipal(provider, p, out name))
+                        checkedUsers.Add(name);
                     else
-                    {
-                        var group = provider.GetGroup(p);
-                        if (group != null && string.Equals(group.GroupName, p, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            checkedUsers.Add(group.GroupName);
-                            found = true;
-                        }
-                        else if (!found)
-                        {
-                            args.IsValid = false;
-                            return;
-                        }
-                    }
+                        unknownNames.Add(p);
                 }
+
+                if (unknownNames.Count > 0)
+                {
+                    foreach (var unknownName in unknownNames.Distinct(StringComparer.InvariantCultureIgnoreCase))
+                        this.rejections.Add(this.DescribeUnknownName(provider, unknownName));
+
+                    args.IsValid = false;
+                    return;
+                }
+
                 // Reached only when every name resolved, so Text is rewritten with the provider's
                 // own spelling of each user or group name.
                 this.Principals = checkedUsers.ToArray();
@@ -184,7 +200,53 @@
             args.IsValid = true;
         }
         /// <summary>
-        /// Writes the text box first, then, only when it is visible and has a provider, a jQuery
+        /// Tries the name first as a user, then as a group whose name matches ignoring case. On
+        /// success, name is the provider's own spelling.
+        /// </summary>
+        private static bool TryResolvePrincipal(UserDirectoryProviderBase provider, string principal, out string name)
+        {
+            var user = provider.GetUser(principal);
+            if (user != null)
+            {
+                name = user.UserName;
+                return true;
+            }
+
+            var group = provider.GetGroup(principal);
+            if (group != null && string.Equals(group.GroupName, principal, StringComparison.InvariantCultureIgnoreCase))
+            {
+                name = group.GroupName;
+                return true;
+            }
+
+            name = null;
+            return false;
+        }
+        /// <summary>
+        /// Suggestions come from the same search the browser plugin uses for this DisplayMode. A
+        /// blank entry is not searched for, because it could match the whole directory.
+        /// </summary>
+        private string DescribeUnknownName(UserDirectoryProviderBase provider, string principal)
+        {
+            if (string.IsNullOrWhiteSpace(principal))
+                return "The list contains an empty entry; check for extra semicolons.";
+
+            var message = "\"" + principal + "\" is not a known user or group.";
+            var suggestions = FindPrincipals(provider, this.DisplayMode, principal)
+                .Select(p => p.Name)
+                .Distinct()
+                .OrderBy(n => n)
+                .Take(MaxSuggestions)
+                .ToList();
+
+            if (suggestions.Count > 0)
+                message += " Directory matches: " + string.Join("; ", suggestions);
+
+            return message;
+        }
+        /// <summary>
+        /// Writes the text box first, then, when it is visible, the reasons validation failed, if
+        /// any. Last comes, only when it is visible and has a provider, a jQuery
         /// ready script binding the plugin to ClientID. displayMode is written as the enum member
         /// name, which GetUsersAndGroups parses back, and allowMultiple is lowered to a JavaScript
         /// boolean literal.
@@ -193,7 +255,13 @@
         {
             base.Render(writer);
 
-            if (!this.Visible || this.DirectoryProviderId <= 0)
+            if (!this.Visible)
+                return;
+
+            // Written before the provider check, because a missing provider is itself a reason.
+            this.RenderRejections(writer);
+
+            if (this.DirectoryProviderId <= 0)
                 return;
 
             writer.Write("<script type=\"text/javascript\">");
@@ -209,6 +277,17 @@
             writer.Write("</script>");
         }
 
+        private void RenderRejections(HtmlTextWriter writer)
+        {
+            if (this.rejections.Count == 0)
+                return;
+
+            writer.Write("<ul class=\"directory-browser-rejections\">");
+            foreach (var message in this.rejections)
+                writer.Write("<li>{0}</li>", HttpUtility.HtmlEncode(message));
+            writer.Write("</ul>");
+        }
+
         /// <summary>
         /// Answers the plugin's search requests. providerId comes from the query string, while
         /// displayMode and searchText come from the posted form. A missing displayMode means Users,
@@ -220,14 +299,7 @@
             var displayMode = string.IsNullOrEmpty(context.Request.Form["displayMode"]) ? DisplayModes.Users : (DisplayModes)Enum.Parse(typeof(DisplayModes), context.Request.Form["displayMode"]);
             var searchText = context.Request.Form["searchText"];
 
-            IEnumerable<IPrincipalInfo> principals;
-            switch (displayMode)
-            {
-                case DisplayModes.Users: principals = provider.FindUsers(searchText); break;
-                case DisplayModes.UsersAndGroups: principals = provider.FindUsersAndGroups(searchText); break;
-                case DisplayModes.Groups: principals = provider.FindGroups(searchText); break;
-                default: throw new ArgumentOutOfRangeException("displayMode");
-            }
+            var principals = FindPrincipals(provider, displayMode, searchText);
 
             var writer = context.Response.Output;
 
@@ -250,5 +322,19 @@
             }
             writer.Write("</table>");
         }
+
+        /// <summary>
+        /// Searches the provider for the kind of principal that displayMode offers.
+        /// </summary>
+        private static IEnumerable<IPrincipalInfo> FindPrincipals(UserDirectoryProviderBase provider, DisplayModes displayMode, string searchText)
+        {
+            switch (displayMode)
+            {
+                case DisplayModes.Users: return provider.FindUsers(searchText);
+                case DisplayModes.UsersAndGroups: return provider.FindUsersAndGroups(searchText);
+                case DisplayModes.Groups: return provider.FindGroups(searchText);
+                default: throw new ArgumentOutOfRangeException("displayMode");
+            }
+        }
     }
 }
